In level 2 the mascot's reactions trample each other when they overlap. Each one ends by putting the mascot back to idle, and most switch the help button back on, even if a newer reaction has started meanwhile. A finishing help narration can cut off the response to a wrong drop, and an earlier correct drop can reopen help during the final celebration. An older reaction should never interrupt a newer one, and help should return only when nothing still needs it off. A drop outside both boxes should leave the mascot's animation alone. Reactions that do not overlap should keep their present timing.

The mascot has four sources of activity: the intro narration, the help narration, the response to a correct drop and the response to a wrong one. Each is a coroutine that sets an animation, waits a fixed time and then sets "Idle". All but the intro also switch the help button off at the start, and on again when they finish, except after the sixth correct drop. None of them checks whether something else has begun during its wait, so each ending is written as if it were the only one running.

That assumption does not hold, because the game goes on while the mascot performs. A non-final correct drop waits three seconds after its pulse, the help narration waits five, the intro 4.5, and a wrong drop 1.5 or 3. Dropping two vegetables within three seconds is ordinary play, and so is dropping one while help is still talking.

Take help clicked at second 0 and a wrong drop on a box at second 4. Today the drop sets "shuyohua" and turns the button off, and at second 5 OnClickCtrl sets "Idle" and turns the button on. The mascot's response is cut after one second, and help can be clicked while the error feedback is still running. The wrong drop then sets "Idle" again when its own wait ends, which by that time may land on yet another reaction.

The end of a round shows the same fault. If the fifth correct drop lands at second 0 and the sixth at second 1, the fifth finishes a little after second 3. It sets "Idle" over the final encouragement and enables the button, although the present comment says the button comes back only on a non-final success. It is the non-final one doing it, but in the middle of the final celebration.

There are really two questions here, and I want to answer them separately. Which reaction may set the animation is a matter of recency: the newest one wins. Whether the button may be on is a matter of whether anybody still needs it off, and the newest reaction is not necessarily the last to finish. A wrong drop with the 1.5 second wait can start and end entirely inside a five second help narration.

For the animation I give each reaction a number from kbTurn when it starts, and send every change through PlayKB, which does nothing if that number is no longer the newest. For the button I count holds in kbHolds. HoldKBButton adds one and disables the button, and FreeKBButton takes one away and enables the button only at zero.

The obvious alternative is to stop the previous coroutine whenever a new reaction begins. That does not fit, because these coroutines carry more than mascot work. Success sets mDrag to true, and Error records the question error after its wait. Stopping either halfway would lose a game effect in order to protect an animation. A single shared end time would avoid that, but it would mix up the two questions and leave an old animation looping until the longest wait ran out.

In the first example the new lines behave like this. Help takes a number and one hold, and the wrong drop takes the next number and a second hold. At second 5 the help coroutine asks for "Idle" with an outdated number and is ignored, while its release brings the holds from 2 to 1, so the button stays off. When the wrong drop finishes, its number is still the newest, so "Idle" is set, the holds reach 0 and the button returns.

With the short wrong drop inside a help narration, say help at second 0 and the drop at second 1, the mascot goes idle as soon as the error wait is over. The button stays off until second 5, when help gives up its own hold. That suits both sides: the mascot does not keep repeating a finished response, and help cannot be restarted over itself.

In Success the number has to be taken at the drop and not where the encouragement animation is set. The box pulse runs in between, about seventeen steps going by its comment. A quick wrong drop during the pulse is the more recent event, and it should not be overwritten by encouragement for the earlier one. So the encouragement goes through PlayKB as well, with the number taken at the top.

A drop outside any box needs its own rule. It plays no mascot animation, yet today it still sets "Idle" at its end, which can cut an intro or help narration short. I leave its number at 0. Every real reaction increments kbTurn before using it, so 0 can never be the newest and the final PlayKB call does nothing. Such a drop still holds the button for its wait, as it does now, because only the animation part is wrong.

The intro takes a number but no hold, since it does not turn the button off today either. A help click two seconds into it currently loses its "Narrate" animation at 4.5 seconds, although the help narration has until second 7. With numbering, the intro's ending is ignored and help returns the mascot to idle itself.

Counting brings the duty of balancing. The early exit in Error for a missing vegetable has to release its hold, or the button would never come back. The final success must not free the button during the celebration, so in the first round it lowers the count just before Init. TInit then enables the button only if the count is zero, and otherwise the remaining holder frees it later. After the second round the object is probably torn down with everything else, so that last hold needs no release. The level is created once and started through Init, whose signature stays as it is.

A test should pin down the overlaps rather than the single cases. Help followed by a wrong drop at second 4 should still show "shuyohua" and a disabled button just after second 5. A fifth and sixth correct drop one second apart should leave the button off until the second round is being built, and on after that. A drop outside the boxes during the intro should leave "Narrate" running until 4.5 seconds. One lone correct or wrong drop should end in "Idle" with the button on, exactly as it does now.

@@ -133,6 +133,23 @@
 		set;
 	}
 
+	/// <summary>
+	/// Number of the newest mascot reaction. Each reaction takes the next number when it starts,
+	/// and PlayKB ignores a reaction whose number is no longer the newest.
+	/// </summary>
+	private int kbTurn {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// How many running reactions are keeping the help button off. It may come back only at zero.
+	/// </summary>
+	private int kbHolds {
+		get;
+		set;
+	}
+
 	private Button kbButton {
 		get;
 		set;
@@ -206,7 +223,9 @@
 			bgiamge.color = new Color32 (255, 255, 255, 0);
 			kbButton.onClick.AddListener (OnKBClick);
 		}
-		kbButton.enabled = true;
+		// If a reaction from the previous round still holds the button, FreeKBButton brings it back
+		// later instead.
+		kbButton.enabled = kbHolds == 0;
 
 
 		// The array's slots are overwritten below with new images, so vg1 to vg6 only supply the
@@ -570,31 +589,64 @@
 	//叼叼的点击事件，播放【向左滑动选择你需要分清的食物宝宝吧】
 	private void OnKBClick()
 	{
-		mKBaby.AnimationState.SetAnimation (0, "Narrate", true);
+		int turn = ++kbTurn;
+		PlayKB (turn, "Narrate");
 		mSound.PlayOnly("vegetablesplit_sound","game-tips3-1-1-2"+ApkInfo.GetTipsLastName(),1f,false);
-		// Stops repeated clicks from restarting the narration. OnClickCtrl re-enables the button
+		// Stops repeated clicks from restarting the narration. OnClickCtrl releases the button
 		// after five seconds.
-		kbButton.enabled = false;
-		StartCoroutine (OnClickCtrl ());
+		HoldKBButton ();
+		StartCoroutine (OnClickCtrl (turn));
 	}
 
 	//初次进入游戏叼叼播放进入提示
 	private IEnumerator KBEnter()
 	{
-		mKBaby.AnimationState.SetAnimation (0, "Narrate", true);
+		// The help button is not held here, so a click or a drop can take over during the wait.
+		int turn = ++kbTurn;
+		PlayKB (turn, "Narrate");
 		mSound.PlayTip ("vegetablesplit_sound", "game-tips3-1-1-2"+ApkInfo.GetTipsLastName(), 1f, true);
 		// Lets the intro narration play for 4.5 seconds before returning the mascot to idle.
 		yield return new WaitForSeconds (4.50f);
-		mKBaby.AnimationState.SetAnimation (0, "Idle", true);
+		PlayKB (turn, "Idle");
 	}
 
 	//点击叼叼的协程
-	private IEnumerator OnClickCtrl()
+	private IEnumerator OnClickCtrl(int _turn)
 	{
 		//最多五秒叼叼解释完，允许用户再次点击
 		yield return new WaitForSeconds (5.0f);
-		mKBaby.AnimationState.SetAnimation (0, "Idle", true);
-		kbButton.enabled = true;
+		PlayKB (_turn, "Idle");
+		FreeKBButton ();
+	}
+
+	/// <summary>
+	/// Loops an animation on the mascot for the reaction numbered _turn. Does nothing once a newer
+	/// reaction has started, so a late ending cannot cut that one short.
+	/// </summary>
+	private void PlayKB(int _turn, string _anim)
+	{
+		if (_turn != kbTurn)
+			return;
+		mKBaby.AnimationState.SetAnimation (0, _anim, true);
+	}
+
+	/// <summary>
+	/// Turns the help button off until a matching FreeKBButton.
+	/// </summary>
+	private void HoldKBButton()
+	{
+		kbHolds++;
+		kbButton.enabled = false;
+	}
+
+	/// <summary>
+	/// Gives up one hold. The button comes back only when no other reaction holds it.
+	/// </summary>
+	private void FreeKBButton()
+	{
+		kbHolds--;
+		if (kbHolds == 0)
+			kbButton.enabled = true;
 	}
 
 	/// <summary>
@@ -624,9 +676,12 @@
 	//协程成功
 	private IEnumerator Success(int _suc,GameObject lk)
 	{
-		// The help button stays off during the celebration and is re-enabled only on a non-final
-		// success.
-		kbButton.enabled = false;
+		// The number is taken at the drop and not after the pulse, so a drop made during the pulse
+		// counts as newer.
+		int turn = ++kbTurn;
+		// The help button is held during the celebration. A non-final success releases it below, and
+		// the final one keeps it off until the next round.
+		HoldKBButton ();
 		GlobalParam.AddQuesCorrect ();
 		mSound.PlayShort("vegetablesplit_sound","posright",0.3f);
 		// Pulses the box up to 1.2 in about twelve steps and back down in about five.
@@ -642,14 +697,14 @@
 		}
 		lk.transform.localScale = Vector3.one;
 		// For counts 1 to 6, this cycles Encourage_2, 3, 4, 1, 2, 3.
-		mKBaby.AnimationState.SetAnimation (0, "Encourage_"+(_suc%4+1), true);
+		PlayKB (turn, "Encourage_"+(_suc%4+1));
 		// Six correct drops means all six vegetables are sorted. Below that, play resumes after
 		// three seconds.
 		if(_suc<6)
 		{
 			yield return new WaitForSeconds (3.0f);
-			mKBaby.AnimationState.SetAnimation (0, "Idle", true);
-			kbButton.enabled = true;
+			PlayKB (turn, "Idle");
+			FreeKBButton ();
 			mDrag = true;
 		}
 		else
@@ -666,6 +721,8 @@
 				//局内已经玩过一次被销毁或者正常复位
 				StartCoroutine(Reset());
 				yield return new WaitForSeconds (2f);
+				// Only the count is lowered here. TInit switches the button on for the new round.
+				kbHolds--;
 				Init ();
 			}
 			else
@@ -697,10 +754,14 @@
 	//协程错误
 	private IEnumerator Error(Vector3 _backpos,GameObject _backGo,GameObject _lk)
 	{
-		// Blocks the help button until the error feedback finishes. It is re-enabled at the end.
-		kbButton.enabled = false;
+		// Holds the help button until the error feedback finishes. The hold is released at the end.
+		HoldKBButton ();
+		// Stays 0 when there is no box. No reaction is ever numbered 0, so a miss leaves whatever
+		// the mascot is playing alone.
+		int turn = 0;
 		int _ran = -1;
 		if (_lk != null) {
+			turn = ++kbTurn;
 			// Random 0 or 1 chooses between a single tip and a two-part tip. It stays -1 when
 			// there is no box, which gives the longer wait below.
 			_ran = UnityEngine.Random.Range (105, 1009) % 2;
@@ -710,11 +771,13 @@
 			} else {
 				mSound.PlayTipList (new List<string>() {"vegetablesplit_sound","vegetablesplit_sound"}, new List<string>() {"game-tips3-3-3-22" + ApkInfo.GetTipsLastName (),"game-tips3-1-4-6" + ApkInfo.GetTipsLastName ()}, false);
 			}
-			mKBaby.AnimationState.SetAnimation (0, "shuyohua", true);
+			PlayKB (turn, "shuyohua");
 		}
 		mSound.PlayShort ("vegetablesplit_sound", "ErrorBack",0.1f);
-		if (_backGo == null)
+		if (_backGo == null) {
+			FreeKBButton ();
 			yield break;
+		}
 		// X and Y are the offset from the drop point back to backPos. When X exceeds 100, the item
 		// shakes along slope K = Y / X. For example, X = 200 and Y = 100 give K = 0.5 and a shake
 		// of (10, 5).
@@ -734,8 +797,8 @@
 			yield return new WaitForSeconds (1.5f);
 		else
 			yield return new WaitForSeconds (3.0f);
-		mKBaby.AnimationState.SetAnimation (0, "Idle", true);
-		kbButton.enabled = true;
+		PlayKB (turn, "Idle");
+		FreeKBButton ();
 		// The error is recorded only after the wait, so a wrong drop counts once however it ended.
 		GlobalParam.AddQuesError ();
 	}
